A library item that is ticked and then changes to the CannotImport status keeps its tick. The row then says two things at once: it cannot be checked, yet it is checked, and anything that goes by the tick still treats it as selected.

An item should never be checked while it cannot be checked, nor in the partial state, which belongs to groups and categories. When an item stops being importable its tick should go, and it should stay off until the item is checked again, even if the status recovers. Group and category rows should behave as they do now.

The row carries three pieces of state that belong together for an item: its status, whether it can be checked, and whether it is checked. The first two are tied. When the status changes, OnStatusChanged sets CanCheck to false for CannotImport and to true for everything else. The third is not tied to either of them. Nothing in that handler looks at IsChecked, and the IsChecked setter stores whatever it is handed.

So the contradiction needs nothing unusual to appear. Take an item that is importable and ticked, with CanCheck true and IsChecked true. Its status becomes CannotImport. Under the present code CanCheck turns false and IsChecked remains true. The remarks on the status say that CannotImport rows cannot be checked, and that row is checked.

The consequences go beyond the row itself. The tree records an item's contribution with CountedChecked taken from IsChecked == true, and it compares CheckedCount with Checkable to decide the state of a parent. Picture a category with two ticked items, one of which becomes CannotImport. If the tree counts the stale tick, which it probably does, Checkable falls to 1 while CheckedCount stays at 2. The two no longer match, so the category probably shows as partial although every item that can be checked is checked.

One remedy would be to leave the row alone and have every reader test CanCheck alongside IsChecked. I don't like that, because each reader has to remember it and one that forgets selects an item that cannot be imported. The tree already masks a requested tick with CanCheck when it sets one, so the rule is understood at the moment of ticking. What is missing is the same rule at the moment an item stops being checkable, and the row is the only place that sees that moment first.

Within the row I could clear the tick straight from OnStatusChanged. That handles the path I care about most, but CanCheck also has an internal setter, and turning it off directly would leave the tick behind again. Hooking the change of CanCheck covers both routes, since a status change goes through CanCheck anyway. The toolkit already generates a change hook for that property, so this takes one more partial method in the same style as the existing one.

Clearing on change is only half of the guarantee. The setter could still accept true for an item that is already uncheckable, or null, which the remarks reserve for groups and categories. I want the setter to settle the value itself: for an item the result is true only if the row can be checked and the incoming value is true, and otherwise false. With CanCheck false, assigning true stores true today and stores false afterwards. With CanCheck true, assigning null stores null today and false afterwards, while true and false are stored as given.

Group and category rows must be kept out of all this. Their CanCheck is derived from descendants, and null is a legitimate value for them. The tree also works out their tick separately, in an order I don't want to depend on: if it assigned the tick before CanCheck, coercing would swallow it. Both the setter's rule and the new hook therefore apply only when Kind is Item, the same distinction OnStatusChanged already makes.

The order of notifications deserves thought, because listeners may read several properties at once. The generated setter stores the new value, calls the change hook, and only then raises PropertyChanged. So when a ticked item becomes CannotImport, the status is already stored when CanCheck is assigned, and CanCheck is already false when the tick is cleared. The notification for IsChecked comes first, then the one for CanCheck, then the one for Status, and at each of them all three values already agree.

The remaining risk is the ancestor counters. The setter's comment says only the tree sets the tick so that those counters stay consistent, and here the row starts doing it itself in one case. What makes it safe is the bookkeeping the file already has: the Counted values hold what the item last contributed, not what it is now. Dropping the tick leaves CountedChecked alone, so the next recount subtracts the old tick and adds nothing for the new state. A change to CannotImport alters Checkable as well, so the tree has to recount on that change in any case. It still has to be checked that it does so from the status notification or later, and that it does not react to IsChecked in a way that counts twice.

That gives the two-item category a sensible outcome. After the recount Checkable is 1, and CheckedCount is 1 as well, because the item that became CannotImport no longer carries a tick. The two totals match, and the category reads as checked. Were the other item unticked, CheckedCount would be 0 and the category would read as unchecked.

There is a choice about what happens when the status recovers. At present the tick survives the round trip, simply because nothing touches it. I could remember it and put it back, but then the remembered value would need clearing whenever the user unticks everything in the meantime, and a tree that skips items already showing false would never tell the row. An item could then select itself after the user cleared the list. Losing a tick is visible and costs one click; importing something the user had deselected is worse. So the tick stays off, and the remarks on the status should say so, since it is a difference a caller can notice.

The test for CannotImport stands in two places now, the constructor and OnStatusChanged. Since more behaviour is about to hang on the answer, I prefer a single small rule that both consult. The constructor still has to assign CanCheck explicitly, because OnStatusChanged does not run when the initial status equals the enum's default value. The resulting values are the same as today in both places.

Several comments need care as well. The note on the setter, that only the tree sets the value, becomes untrue without a mention of the exception. The remarks on IsChecked should say that an item is never partial, CanCheck deserves a description of what it means for each kind of row, and the Counted values should explain why they may briefly lag behind a cleared tick, since that lag looks like a mistake to anyone who does not know the reason.

A test should pin the transition first: a ticked item moved to CannotImport ends with CanCheck and IsChecked both false, and moving it back gives CanCheck true and IsChecked still false. It should also turn CanCheck off directly, try true on an uncheckable item and null on a checkable one, and confirm that a category row still accepts null while its CanCheck is false. A last case through the tree, with two ticked items in one category, would confirm that the totals follow. Capturing the row's state inside a PropertyChanged handler would hold the ordering in place.

@@ -19,7 +19,7 @@
         Status = status;
         // CannotImport items start uncheckable; OnStatusChanged keeps this in step when the status
         // later changes.
-        CanCheck = status != LibraryStatus.CannotImport;
+        CanCheck = AllowsCheck(status);
     }
 
     internal List<LibraryRow> Children { get; } = [];
@@ -61,12 +61,15 @@
 
     /// <remarks>
     /// <see langword="null"/> is the partial state of a group or category whose checkable descendants
-    /// are only partly checked.
+    /// are only partly checked. An item is never partial, and it is checked only while
+    /// <see cref="CanCheck"/> is <see langword="true"/>.
     /// </remarks>
     public bool? IsChecked {
         get => _isChecked;
-        // Only the tree sets this, so the counters on ancestors stay consistent with the ticks.
-        internal set => SetProperty(ref _isChecked, value);
+        // Only the tree sets this, so the counters on ancestors stay consistent with the ticks. The
+        // one exception is an item that stops being checkable: it drops its own tick in
+        // OnCanCheckChanged, and the Counted values let the tree catch up when it recounts.
+        internal set => SetProperty(ref _isChecked, CoerceChecked(value));
     }
 
     [ObservableProperty]
@@ -74,7 +77,9 @@
 
     /// <remarks>
     /// Changing the status of an item re-derives <see cref="CanCheck"/> via
-    /// <see cref="OnStatusChanged"/>; CannotImport rows cannot be checked.
+    /// <see cref="OnStatusChanged"/>; CannotImport rows cannot be checked. An item that is checked
+    /// when it becomes CannotImport loses its tick, and a later change back to an importable status
+    /// does not restore it.
     /// </remarks>
     [ObservableProperty]
     private LibraryStatus _status;
@@ -91,6 +96,13 @@
     [ObservableProperty]
     private bool _isExpanded = true;
 
+    /// <summary>
+    /// Whether the row can be checked at all.
+    /// </summary>
+    /// <remarks>
+    /// Follows <see cref="Status"/> on an item, and the descendants on a group or category row.
+    /// Turning it off on an item also clears <see cref="IsChecked"/>.
+    /// </remarks>
     [ObservableProperty]
     public partial bool CanCheck { get; internal set; }
 
@@ -116,6 +128,11 @@
     /// The Counted values record what this item last added to its ancestors, so the same amount can
     /// be subtracted before recounting.
     /// </summary>
+    /// <remarks>
+    /// They describe the last count, not the current state. An item that drops its tick on becoming
+    /// uncheckable keeps <see cref="CountedChecked"/> until the tree recounts it, so that the old
+    /// tick is still taken off its ancestors.
+    /// </remarks>
     internal bool CountedMatch { get; set; }
 
     internal bool CountedCheckable { get; set; }
@@ -128,6 +145,25 @@
     /// </summary>
     internal LibraryStatus CountedStatus { get; set; }
 
+    /// <summary>
+    /// Whether an item with the given status may be checked.
+    /// </summary>
+    private static bool AllowsCheck(LibraryStatus status)
+        => status != LibraryStatus.CannotImport;
+
+    /// <summary>
+    /// Limits a requested tick to what this kind of row can hold.
+    /// </summary>
+    private bool? CoerceChecked(bool? value) {
+        // The tree derives the state of group and category rows, including the partial one, so their
+        // value is taken as it comes.
+        if (Kind != LibraryRowKind.Item) {
+            return value;
+        }
+
+        return CanCheck && value == true;
+    }
+
     internal static LibraryRow CreateGroup(LibraryGroupKey group)
         => new(LibraryRowKind.Group, 0, group.DisplayName, group, string.Empty, categoryOrder: 0, payload: group);
 
@@ -138,7 +174,16 @@
         // Group and category rows derive CanCheck from their descendants, so a status change must
         // not overwrite it.
         if (Kind == LibraryRowKind.Item) {
-            CanCheck = value != LibraryStatus.CannotImport;
+            CanCheck = AllowsCheck(value);
+        }
+    }
+
+    partial void OnCanCheckChanged(bool value) {
+        // This runs once the new value is stored but before its change notification, so no listener
+        // sees an item that is checked and uncheckable at the same time. The tree works out the
+        // ticks of group and category rows itself.
+        if (!value && Kind == LibraryRowKind.Item) {
+            IsChecked = false;
         }
     }
 }
